The level timer is only half used. The start time is kept and the elapsed time is saved when the player fails, so a checkpoint restart can carry on counting. But a win records nothing: the finishing time is never captured, and there is no way to read the running time while a level is played. We want the game to expose the current run time, freeze it on a win, and remember each level's fastest win across sessions. The result screen can then show the time and say whether it is a new record.

Today the timer rests on two fields, _gameStartTime and _gameTimeSpent. LevelRun sets the start to Time.time and clears the spent time. IngameFail stores Time.time - _gameStartTime into _gameTimeSpent. The checkpoint cases move the start back by the spent time so the count carries on. IngameWin does none of this. After a win, GameTimeSpent still holds whatever the last fail left, or 0 if the level was cleared without failing. So the one moment where a time matters most is the one that is never measured.

There is also no live reading. A HUD that wants to show a running clock would have to copy the arithmetic itself. It would also need to know when to stop counting, and nothing outside this class can tell that reliably. After a fail the state probably stays Ingame, because IngameFail never calls SetState, so checking the state is not enough. I add a private running flag instead. The three run cases set it to true. The fail case and the win case set it to false. A public LevelTime returns Time.time - _gameStartTime while the flag is set, and _gameTimeSpent otherwise. Because DelayStartTime keeps moving the start to Time.time - _gameTimeSpent while the ring sinks, LevelTime simply holds still during that phase. That is the behaviour the comment there already describes.

Example: LevelRun at Time.time 10, and the player wins at 52. Under the current lines GameTimeSpent reads 0 afterwards and the 42 seconds are lost. Under the new lines the win stores 42 into _gameTimeSpent, stops the flag, and LevelTime reads 42 from then on. With a checkpoint, the player fails at 40 after starting at 10, so spent is 30. The restart at 100 moves the start to 70, the flag goes back on, and a win at 115 records 45, which is the real playing time.

For the best time I use PlayerPrefs from UnityEngine, which the file already imports. The key is a fixed prefix plus the level name, so nothing in the existing save data is touched. I could have put this in GameData next to the stars. But that class lives elsewhere and I would have to invent methods on it. A small private key helper here keeps the feature self-contained. The stored value is read in the LevelLoaded case, right after LevelInit. That case runs both after a normal LoadNewLevel and in the no-GUI test path through LevelCheck, so _levelName is set in both. The new-record flag is cleared at the same time. BestTime reads -1 when the level has never been won.

On a win, the record counts as new when no best exists (the stored value is below 0) or the new time is strictly lower. Only then do I write and save the prefs. An equal time is not called a record and causes no write. The win case is already guarded against running twice by the WaitToShowResult check, and a late fail is ignored by the same check. So the flag stays off and the frozen time is not overwritten.

One thing a caller can notice: GameTimeSpent now holds the finishing time after a win instead of the stale fail value or 0. Nothing that reads it after a win should have relied on the old value. The next LevelRun clears it again, and a checkpoint restart after a win does not happen because the level is unloaded. Pausing probably stops Time.time through TimeManager. So LevelTime does not count paused time, which matches how the existing start/spent arithmetic already behaves.

I leave LevelContinue alone. It resumes from the ingame menu without touching the timer fields, so the flag keeps whatever value it had. Before the first LevelRun of a freshly loaded level, LevelTime shows the previous spent value. I accept that rather than reset _gameTimeSpent on load, since that field also feeds the checkpoint logic and DelayStartTime.

A test should pin down a few things. A win at a known Time.time gives LevelTime equal to win time minus start, and the value stays fixed in the following frames. A fail freezes the value and a checkpoint restart resumes it. The first win sets NewBestTime and stores the time. A slower second win leaves BestTime unchanged and NewBestTime false. An equal time does not count as a record.

@@ -39,6 +39,34 @@
 		private float _gameTimeSpent;
 		public float GameStartTime { get { return _gameStartTime; } }
 		public float GameTimeSpent { get { return _gameTimeSpent; } }
+		private bool _timerRunning;
+		private float _bestTime = -1f;
+		private bool _newBestTime;
+		/// <summary>
+		/// Seconds spent in the current run. Counts up while the level runs and holds still after
+		/// a fail or a win.
+		/// </summary>
+		public float LevelTime {
+				get {
+						if (_timerRunning) {
+								return Time.time - _gameStartTime;
+						}
+						return _gameTimeSpent;
+				}
+		}
+		/// <summary>
+		/// Fastest win of the loaded level in seconds, or -1 when it has never been won.
+		/// </summary>
+		public float BestTime { get { return _bestTime; } }
+		/// <summary>
+		/// True after a win that beat the stored best time.
+		/// </summary>
+		public bool NewBestTime { get { return _newBestTime; } }
+
+		private static string BestTimeKey (string levelName)
+		{
+				return "BestTime_" + levelName;
+		}
 
 		private static GameManager _instance;
 
@@ -206,6 +234,9 @@
 						_levelMain = FindObjectOfType (typeof(LevelMain))as LevelMain;
 						ScoreManager.Instance.Reset ();
 						_levelMain.LevelInit ();
+						_timerRunning = false;
+						_bestTime = PlayerPrefs.GetFloat (BestTimeKey (_levelName), -1f);
+						_newBestTime = false;
 						TimeManager.TimePaused (false);
 						SetState (States.Ingame);
 						GUIRoot.Instance.TriggerEvent ("ingame", -1);
@@ -249,6 +280,7 @@
 						Debug.Log("LevelRun");
 						_gameStartTime = Time.time;
 						_gameTimeSpent = 0;
+						_timerRunning = true;
 						LevelMain.Instance.LevelRun(false);
 						SetState (States.Ingame);
 						GUIRoot.Instance.TriggerEvent ("Level_Run", -1);
@@ -264,12 +296,14 @@
 					// Shifting the start back keeps the timer continuous. Example: 30 s spent,
 					// restart at Time.time 100, start becomes 70.
 					_gameStartTime = Time.time - _gameTimeSpent;
+					_timerRunning = true;
 					LevelMain.Instance.LevelRun(true);
 					SetState (States.Ingame);
 					GUIRoot.Instance.TriggerEvent ("Level_Run", -1);
 					break;
 				case Events.LevelRunFromCheckpointDirectly:
 					_gameStartTime = Time.time - _gameTimeSpent;
+					_timerRunning = true;
 					LevelMain.Instance.LevelRun(true);
 					SetState (States.Ingame);
 					GUIRoot.Instance.TriggerEvent ("Level_Run", -1);
@@ -285,6 +319,7 @@
 							// The elapsed time is kept so a checkpoint restart can resume the
 							// timer.
 							_gameTimeSpent = Time.time - _gameStartTime;
+							_timerRunning = false;
 							LevelMain.Instance.Fail();
 							GUIRoot.Instance.TriggerEvent ("ingameFail", -1);
 						}
@@ -298,6 +333,16 @@
 				case Events.IngameWin:
 						if (_currentState != States.WaitToShowResult) {
 								result = "win";
+								// The finishing time is kept so the result screen can show it next
+								// to the stored best.
+								_gameTimeSpent = Time.time - _gameStartTime;
+								_timerRunning = false;
+								_newBestTime = _bestTime < 0 || _gameTimeSpent < _bestTime;
+								if (_newBestTime) {
+										_bestTime = _gameTimeSpent;
+										PlayerPrefs.SetFloat (BestTimeKey (_levelName), _bestTime);
+										PlayerPrefs.Save ();
+								}
 								GUIRoot.Instance.DisableIngameGUI ();
 								if (SKUHelper.HasAds ()) {
 										StartCoroutine (ShowInterstitial ());
